Leaving the options screen through the practice Play button skips saving the preferences. Only the back button saves them today. So a language, tutorial, volume or card size change made just before opening practice is lost at the next launch. Every way out of the screen should keep what the player set. A tap that leaves the screen should also end that frame's handling.

The screen has two exits. In `Update`, when `HandleOnScBackButton()` reports the back button, `PrefMgr.SavePrefs()` runs before returning. In `RowPushed`, the `Row.Practice` case calls `PrefMgr.TogglePracticeLevelDesign()` and then `LoadLevel("ScProfile2")`, with no save anywhere on that path. Every other row changes its preference only in memory: `NextLanguage`, `ToggleShowTuto`, `AddMusicVol`, `AddSoundEffectVol` and `NextScreen`. Those changes reach storage only through the back button's save. The class summary says the same thing: "Back saves the preferences."

Take an example. The player taps the music minus button five times, so the value reads 50% instead of 100%, and then taps the practice Play. Today the scene changes to the profile screen, the 50% lives only in memory, and the player hears 100% again after the next launch. With the fix, the same taps store 50% before the scene changes. A language switch followed by Play behaves the same way: today it is lost, afterwards it is kept.

I call `PrefMgr.SavePrefs()` inside the `Row.Practice` case, before `TogglePracticeLevelDesign()`. Saving first means the stored state is exactly what the back button would have stored at that moment. The practice switch, which belongs to the trip into practice, is probably not persisted by accident that way. I considered saving after every single change in `RowPushed` instead. That would write storage on each volume step and would quietly change what the back button means, so saving only at the two exits is the smaller and more faithful fix. The summary comment has to change as well, since it would otherwise say that only Back saves.

The second weakness is in the row loop of `Update`. After `RowPushed` it keeps looping. When the pushed row is Practice, the scene is already being left, and `NbRows()` is evaluated again after the practice switch has been toggled, which `CanShowPractice` may depend on. The rows' rects do not overlap, so only one button can be hit in a frame anyway. Returning right after a push costs nothing for the other rows and makes a leaving tap final. I return directly rather than test `LeavingScene()` again, because that flag's timing after `LoadLevel` is probably, but not certainly, immediate.

Some cases need checking. The back button path is untouched and still saves once. The volume rows still step by a tenth and click. The click sound still plays for the Practice push, since `PlayClip2D` follows the switch. A test should change the music volume or the language, press the practice Play, and then reload the preferences. It should see the new value. It should also check that the scene is ScProfile2 and that the practice switch flipped exactly once.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Options screen: language, tutorials, music and sound effect volumes, card size and, where it
-/// can be shown, the practice levels. Back saves the preferences. Rects are in layout coordinates
+/// can be shown, the practice levels. Back and the practice Play save the preferences. Rects are in layout coordinates
 /// (GUIUtil.IpadScreen, y down) and scaled to the screen when drawn or tested.
 /// </summary>
 public class ScOption : ScBase
@@ -94,15 +94,18 @@
 		}
 		for (Row row = 0; (int)row < NbRows(); ++row)
 		{
+			// One push per frame: a push may leave the scene (Practice).
 			if (!IsVolume(row) && MouseFinger.TestButtonDown(GUIUtil.AdaptToScreenR(ValueRect(row))))
 			{
 				RowPushed(row, 0);
+				return;
 			}
 			for (int sign = -1; IsVolume(row) && sign <= 1; sign += 2)
 			{
 				if (MouseFinger.TestButtonDown(GUIUtil.AdaptToScreenR(VolumeButtonRect(row, sign))))
 				{
 					RowPushed(row, sign);
+					return;
 				}
 			}
 		}
@@ -130,6 +133,8 @@
 				break;
 			case Row.Practice:
 				// On as the title's Play goes: the profile screen, then the practice chapters.
+				// This leaves the scene without the back button, so keep what was changed here first.
+				PrefMgr.SavePrefs();
 				PrefMgr.TogglePracticeLevelDesign();
 				LoadLevel("ScProfile2");
 				break;
